Make the start and stop hooks of the custom code in a transform device reliably paired. Today a second start after a code change abandons the running snippet without its stop hook. A client message can replace the running snippet with one that was never started, and stopping can call the stop hook on code that never started, or call it twice. User code that opens connections or timers leaks them or closes them wrongly.

Every started snippet should be stopped exactly once, including on restart or when its code is removed. While a device is started, client messages should use the running snippet until the next start.

The trouble comes from one field doing two jobs. `snippet` is both the instance that handles messages and the only record of what has to be stopped. `GetDevice` writes it whenever it is called, and it is called from `Start` and from `ClientProcessMessage` alike. `Stop` then calls `OnDeviceStop` on whatever the field holds, without knowing whether that instance ever received `OnDeviceStart`. Nothing here keeps the two hooks in step.

Take a device that runs snippet A. The configuration is loaded again with changed code, so `Load` passes that code to `compiler.Update`, and the next `GetDevice` probably returns a new instance B. When `Start` runs a second time, the present lines overwrite the field with B and call B's start hook. A later `Stop` reaches B only. The hooks that run are A start, B start, B stop, and whatever A opened in its start hook stays open.

The second example needs no restart. A is started, `Load` brings in new code, and a client message arrives before anyone calls `Start`. `ClientProcessMessage` calls `GetDevice`, which puts B in the field. According to the comment in `Start`, `ProcessMessage` reads that same field, so server messages now go to B, whose start hook never ran. `Stop` then calls B's stop hook, and A is lost again. A device that has only served client messages shows a smaller form of this: `Stop` runs a stop hook with no start before it.

I want a separate record of the snippet that owes a stop hook, so I add `startedSnippet` beside `snippet`. It is set when an instance is about to get its start hook and cleared when the stop hook is about to run. `Stop` looks only at this record. In the client-only case it finds null and does nothing. When `Stop` is called twice on a started device, the second call finds null too, where the present lines would run the hook again.

A simple boolean saying that the device has started would be smaller, but it does not answer which instance was started. In the first example the flag would be true while the field already points at B, so A would still be missed. Holding the reference itself settles both questions at once. Having `Stop` clear `snippet` would also prevent a double stop, but `CustomClass` returns that field to derived classes. `HL7CDADevice` overrides `Stop` and calls the base method, and it may well read the property afterwards, so the instance stays available after stopping.

`Start` has to deal with a predecessor. I obtain the new device first, then stop the old one, then start the new one. The order matters: if compiling fails and `GetDevice` throws, the old snippet has not been touched and is still recorded, so a later `Stop` can clean it up. Stopping first would turn a typing error in the new code into an outage of the code that was working. For the first example the hooks become A start, A stop, B start, B stop.

The compiler may also hand back the cached instance, so that the second `Start` gets A again. The present lines then call `OnDeviceStart` on A twice in a row. With the new order A is stopped and then started again, which is what a restart should mean to the author of the hooks. I considered ignoring a repeated `Start` on the same instance, but a caller asking for a restart would then get nothing, while today the start hook does run. Keeping that call and putting the missing stop before it departs least from what happens now.

There is also the path where the code files are gone. Today `Start` returns at once when `customCode` is false, so a snippet from an earlier start keeps its resources until someone calls `Stop`. That early return now stops the recorded snippet first. If nothing was started, which is the usual case for a device without code, the helper finds null and `Start` returns just as it does now.

For client messages I considered leaving the fetch alone and only protecting the field. The check for `ClientRunnable` would then be made against B, while `ClientProcessMessageInternal`, which probably ends up in `ProcessMessage`, would run A. The checked instance and the executed one have to be the same. So `GetClientDevice` returns the started snippet when there is one, and new code reaches client messages at the next `Start`. When nothing is started, it fetches or creates a snippet and stores it, exactly as the client path does today.

That method looks at the record twice on purpose. The first look avoids compiling anything when a snippet is already started. Compilation then happens with no hold on the fields, and `Start` may publish its own instance in the meantime. The second look catches this: the client's instance is stored only if nothing is started by then, and the value returned is always the one in `snippet`. While `startedSnippet` is set, both fields hold the same instance, since `StartSnippet` writes them together.

I use a small lock of its own for the two fields instead of reusing `compiler`. The compiler lock is held during creation, so a `Stop` that needed it would have to wait for a client message that is busy compiling. The new lock covers only reads and assignments. In particular, neither hook runs under it, because user code can block or call back into the device, and holding a lock across that invites deadlocks. Overlapping calls to `Start` itself are not serialized by this; the host probably makes lifecycle calls one after another.

Exceptions in the hooks need a deliberate choice. If `OnDeviceStart` throws halfway, the snippet may already have opened something. I therefore record it before calling the hook, and a following `Stop` still reaches it, as it does today through `snippet`. If `OnDeviceStop` throws, the exception still reaches the caller, but the record is already cleared, so the hook is not tried again. During a restart this means the first `Start` fails with the old snippet's exception, and a second attempt can go through. I prefer that to hiding the error.

`GetDevice` itself becomes simpler: it returns the prepared instance and no longer decides whether that instance goes into use. The signatures of `Start`, `Stop` and `CustomClass` stay as they are, so `HL7CDADevice`, which calls `base.Start()` and `base.Stop()`, still compiles. The channel is now assigned before the instance is published by `Start`, so a server message that slips in early finds it set. Several comments also need correcting, because `CustomClass` can already be filled by a client message before `Start`.

Tests should use a snippet that records its hook calls. The main case is start, load with changed code, start, stop, expecting one start and one stop per instance in the order given above. Others are a client message between that load and the next start, which must leave `CustomClass` on the started instance; a client message with no start, followed by `Stop`, which must record no stop; two `Stop` calls in a row; a restart after all code files are removed; and a throwing start hook followed by `Stop`, which must still record one stop.

@@ -1,9 +1,11 @@
 /*
  * Hosts a device plugin whose message handling is done by user C# code compiled against
  * SnippetBase. Load checks for code files and hands the code to the compiler, and Start then
- * obtains the snippet instance, passes it the message channel and calls its start hook. Server
- * messages go to the snippet saved by Start, while client messages fetch or create it on demand
- * and require it to be client runnable. The device also exposes its extended configuration text
+ * obtains the snippet instance, passes it the message channel and calls its start hook. Each
+ * started snippet gets its stop hook once, either from Stop or from the next Start. Server
+ * messages go to the snippet saved by Start. Client messages use that same snippet while it is
+ * started and otherwise fetch or create one on demand; either way it must be client runnable.
+ * The device also exposes its extended configuration text
  * and the compiled pdb for debugging.
  */
 namespace Alrora.Device.TransformDevice
@@ -24,7 +26,22 @@
         protected readonly BaseCustomDeviceCompiler compiler = new BaseCustomDeviceCompiler(Language.CS, Guid.Empty, typeof(SnippetBase), "Alrora.Device.TransformCode");
         private SnippetBase snippet;
 
-        /// <summary>The compiled snippet instance; null before Start.</summary>
+        /// <summary>
+        /// The snippet that Start has put into use and whose stop hook is still due; null while
+        /// nothing is started. While it is set, the snippet field holds the same instance.
+        /// </summary>
+        private SnippetBase startedSnippet;
+
+        /// <summary>
+        /// Guards changes to snippet and startedSnippet. It is never held while code is compiled
+        /// or while a hook runs, so Stop does not wait for a client message that is compiling.
+        /// </summary>
+        private readonly object snippetLock = new object();
+
+        /// <summary>
+        /// The compiled snippet instance in use; null until Start or a client message has obtained
+        /// one. It stays available after Stop.
+        /// </summary>
         protected SnippetBase CustomClass
         {
             get { return this.snippet; }
@@ -47,6 +64,7 @@
             }
             this.Configuration.MergeConfigWithBoilerPlate();
 
+            // A snippet that is already started stays in use; the next Start takes up the new code.
             this.compiler.Update(this.Configuration.BaseClassCode, this.DeviceKey, this.MessageChannel);
         }
 
@@ -63,16 +81,84 @@
             this.customCode = this.Configuration.BaseClassCode.CodeFiles.Any();
             if (!this.customCode)
             {
-                return;
-            }
-
-            // GetDevice also stores the instance in the snippet field, which ProcessMessage and
-            // Stop read later.
-            var device = GetDevice();
+                // The code files may have been removed since an earlier start.
+                this.StopStartedSnippet();
+                return;
+            }
+
+            // The new snippet is obtained before the previous one is stopped, so code that does
+            // not compile leaves the previous snippet started.
+            var device = this.GetDevice();
             device.MessageChannel = this.MessageChannel;
+
+            this.StopStartedSnippet();
+            this.StartSnippet(device);
+        }
+
+        /// <summary>Puts the snippet into use for messages and calls its start hook.</summary>
+        private void StartSnippet(SnippetBase device)
+        {
+            // The snippet is recorded before its hook runs, so Stop still reaches a snippet whose
+            // start hook failed halfway.
+            lock (this.snippetLock)
+            {
+                this.snippet = device;
+                this.startedSnippet = device;
+            }
+
             device.OnDeviceStart();
         }
 
+        /// <summary>
+        /// Calls the stop hook of the started snippet, if there is one. The record is cleared
+        /// first, so the hook runs only once for each start.
+        /// </summary>
+        private void StopStartedSnippet()
+        {
+            SnippetBase device;
+            lock (this.snippetLock)
+            {
+                device = this.startedSnippet;
+                this.startedSnippet = null;
+            }
+
+            if (device != null)
+            {
+                device.OnDeviceStop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the snippet for a client message: the started one if there is one, otherwise
+        /// one fetched or created on demand.
+        /// </summary>
+        private SnippetBase GetClientDevice()
+        {
+            lock (this.snippetLock)
+            {
+                if (this.startedSnippet != null)
+                {
+                    return this.startedSnippet;
+                }
+            }
+
+            var device = this.GetDevice();
+            lock (this.snippetLock)
+            {
+                // Start may have finished in the meantime; its snippet must not be replaced.
+                if (this.startedSnippet == null)
+                {
+                    this.snippet = device;
+                }
+
+                return this.snippet;
+            }
+        }
+
+        /// <summary>
+        /// Fetches or creates the compiled snippet and prepares a new one. The caller decides
+        /// whether the instance is put into use.
+        /// </summary>
         private SnippetBase GetDevice()
         {
             // Locking the compiler serializes creation, so concurrent callers cannot initialize
@@ -98,19 +184,13 @@
                     }
                 }
 
-                this.snippet = device;
-            }
-
-            return this.snippet;
+                return device;
+            }
         }
 
         public override void Stop()
         {
-            var device = this.snippet;
-            if (device != null)
-            {
-                device.OnDeviceStop();
-            }
+            this.StopStartedSnippet();
         }
 
         public override void ProcessMessage(IMessageContext context)
@@ -128,9 +208,9 @@
 
         public override void ClientProcessMessage(IMessageContext context)
         {
-            // Unlike ProcessMessage, the client path gets the snippet itself, so it does not
-            // depend on Start having run.
-            var device = this.GetDevice();
+            // Unlike ProcessMessage, the client path can get the snippet itself, so it does not
+            // depend on Start having run. A started snippet is used as it is.
+            var device = this.GetClientDevice();
             if (device == null)
             {
                 return;
